When a sprite load for the download menu comes back without an image, nothing reports it: the tip or hint is simply blank, with no clue as to which sprite failed. And if storing a tip's sprite throws, that load stays counted as pending forever. A missing sprite should be named in the console, and a failed tip should never leave the pending count stuck.

Both callbacks take whatever sprite they are handed and write it to spriteCache, with the request id going to downloadHandles. Neither looks at the sprite. The loader probably calls back with a null sprite when an asset is absent or broken, and in that case the null is stored as if it were an image. Whoever investigates a blank picture then has neither the sprite id nor the request id to start from.

OnSpriteLoaded09 has a second weakness. Its Counter.Pending-- is the last statement, so it only runs if both dictionary writes succeed. If one of them throws, the load has called back but is still counted. The routine probably waits on that counter before it starts further tips, so one failed store could hold up every tip after it. Putting the decrement in a finally block ties it to the callback having happened, which is what the counter is about. I don't want to catch the exception: it should still travel to the loader as it does today, just without leaving the count wrong.

For the null case I report and carry on. Skipping the store would be tempting, but code that reads spriteCache by key may rely on an entry being there, and the handle probably still has to be released even when no sprite came with it. So both entries are written exactly as now and a warning is added. A warning fits better than an exception, because one missing picture shouldn't stop the rest. Both callbacks need the same wording, so it belongs in one small method on the routine, with Owner as the log context so that the console entry points at the menu. The Debug call has to be qualified with UnityEngine, since the System.Diagnostics namespace has a class of the same name.

Take a tip with SpriteId 1204 and request id 88 that arrives with a null sprite while Pending is 2. Today spriteCache[1204] becomes null, downloadHandles[1204] becomes 88, Pending drops to 1 and nothing is printed. With the change all three results are the same, and the console also shows "Download menu: no sprite for chara 1204 (request 88)." Now take a valid sprite whose cache write throws while Pending is 1. Today Pending stays at 1 for good; afterwards it reaches 0 and the same exception still comes out.

Tests should pin down that a null sprite gives exactly one warning carrying the right id and request, that a valid sprite gives none, and that Pending falls by exactly one per callback whether or not the store succeeds. The hint callback needs the null case as well, with its label reading as a hint, so that the two kinds can be told apart. It touches no counter, so it needs no finally. The comparison uses Unity's own null check, so a sprite that is already destroyed when it arrives is reported too, which is right because it can't be displayed either. A loader that never calls back at all is a separate matter, and this doesn't address it.

@@ -36,11 +36,26 @@
             return a.EntryId.CompareTo(b.EntryId);
         }
 
-        /// <summary>The hint image arrived: it is cached under HintSpriteKey and its handle kept for release.</summary>
+        /// <summary>Warns that a load called back without a sprite, naming the image that is missing.</summary>
+        private void ReportMissingSprite(string label, ulong requestId)
+        {
+            // Qualified, because System.Diagnostics has a Debug class too.
+            UnityEngine.Debug.LogWarning(
+                "Download menu: no sprite for " + label + " (request " + requestId + ").", Owner);
+        }
+
+        /// <summary>
+        /// The hint load called back: its sprite is cached under HintSpriteKey and its handle kept
+        /// for release. A missing sprite is stored the same way, but reported.
+        /// </summary>
         private void SetThumbnailByState(ulong requestId, ResourceHandle resource, Sprite sprite)
         {
             Owner.spriteCache[HintSpriteKey] = sprite;
             Owner.downloadHandles[HintSpriteKey] = requestId;
+            if (sprite == null)
+            {
+                ReportMissingSprite("hint " + HintSpriteKey, requestId);
+            }
         }
 
         /// <summary>
@@ -77,9 +92,21 @@
 
             internal void OnSpriteLoaded09(ulong requestId, ResourceHandle resource, Sprite sprite)
             {
-                Routine.Owner.spriteCache[SpriteId] = sprite;
-                Routine.Owner.downloadHandles[SpriteId] = requestId;
-                Counter.Pending--;
+                try
+                {
+                    Routine.Owner.spriteCache[SpriteId] = sprite;
+                    Routine.Owner.downloadHandles[SpriteId] = requestId;
+                    if (sprite == null)
+                    {
+                        Routine.ReportMissingSprite("chara " + SpriteId, requestId);
+                    }
+                }
+                finally
+                {
+                    // The load has called back even if storing it failed, so it must not stay
+                    // counted as pending.
+                    Counter.Pending--;
+                }
             }
         }
 
